The numeric boxes in the Data Roller settings accept anything. A description count such as "12.5" or "abc" is thrown away without a word and the old value stays. Image width and height are saved exactly as typed, so "abc" or "0" ends up on the web part. The editor never learns that the input was wrong.

The tool pane should tell the user, next to the box concerned, when the description count is not a whole number. It should do the same when a given image width or height is not a whole number above zero. Such values must never be saved, even if the browser lets them through.

Today the settings pane reads three numeric settings from plain text boxes. tbDescrCount is parsed in ApplyChanges with Convert.ToInt32 inside a try block whose catch is empty. Text such as "abc", "12.5" or a number beyond the range of an int is therefore dropped silently, and DescrCount keeps its previous value. Nothing on screen tells the editor that the typed value was ignored. tbImageWidth and tbImageHeight are worse off, because they are not checked at all. ApplyChanges copies their text straight into ImageWidth and ImageHeight. The field comment on the text boxes says this outright, and the labels in CreateChildControls read "Image Width (px)" and "Image Height (px)", which makes clear that a pixel count is expected. The web part probably uses these strings as image dimensions when it renders, so a value like "abc" or "0" is stored and only shows up later as a broken or invisible image.

The missing piece is feedback at the moment of editing. The rest of the tool part already depends on ASP.NET postbacks and page events. The natural tool here is the standard validator controls from System.Web.UI.WebControls, which the file already imports, so no new dependency comes in. A CompareValidator with Type set to ValidationDataType.Integer covers both needs. With the DataTypeCheck operator it accepts any whole number, and that matches what Convert.ToInt32 accepts today, negative values included. With GreaterThan and a ValueToCompare of "0" it also insists on a positive number, which is what an image dimension should be.

I considered RangeValidator as well. It needs an explicit upper bound, and nothing in this code justifies a particular maximum for a pixel size or a character count. I also considered a label that collects error text in ApplyChanges. That would appear only after a round trip, and the pane may already be closing by then. Validators render their message right next to the box and, with client script, stop the form from submitting. That is the behaviour an editor expects.

For the description count I deliberately avoid adding a lower bound. I do not know what default DescrCount carries, and CreateChildControls fills the box from dr.DescrCount.ToString(). If the default were negative, a minimum of zero would reject the unchanged value and block every save of the pane. The type check alone keeps today's range of accepted numbers and only makes the rejection visible. The image sizes are strings on the web part, and today's default is probably empty or a plain number. Empty text passes every validator except RequiredFieldValidator, so an empty width or height stays allowed, just as it is now.

Validators need ControlToValidate, and that needs the text boxes to have IDs. At the moment none of the text boxes has an ID, and ASP.NET would give them generated ones. I set explicit IDs on tbDescrCount, tbImageWidth and tbImageHeight in the constructor, before the validators are created. The validators are added into the same table cells as their boxes in CreateChildControls. They therefore share the naming container, whatever that turns out to be for this tool part, and the lookup by ID works. The new IDs change only the posted field names of those three inputs, not anything stored on the web part.

Three validators built by hand in the file's usual style would repeat the same seven property assignments three times. I add one small private helper that takes the box, the operator, an optional compare value and the message. It derives the validator's ID from the box's ID and sets Display to Dynamic, so the message takes no space until it is shown. The constructor is already a long list of control setups, and three calls to the helper keep that list readable. The validators are stored as protected fields, alongside the other controls, so that CreateChildControls can place them and ApplyChanges can query them within the same request.

Client-side validation alone is not enough. Script may be off, and I cannot be sure the tool pane's OK and Apply buttons trigger page validation, although as ordinary buttons they probably do. So ApplyChanges calls Validate on each validator itself and then reads IsValid. This does not depend on whether Page.Validate ran. When a check fails, the property is simply not written, so it keeps its previous value, and the validator's message renders beside the box on the page that comes back. If the user pressed OK and the pane closes anyway, the bad value is at least not saved.

For the description count the old try/catch stays. Empty text passes the validator, because CompareValidator treats blank input as valid, but Convert.ToInt32 still throws on an empty string. The empty catch then keeps the previous value, exactly as today. The comment there has to be reworded, because "abc" and too-large numbers no longer reach Convert.ToInt32 at all.

The two AutoPostBack controls matter here. cbSimpleMode is a CheckBox and cbSearchScope a DropDownList, and for both CausesValidation defaults to false. Toggling simple mode or changing the scope still posts back freely while a numeric box holds bad text, and PreRender keeps showing or hiding the advanced table as before. Only a real save runs the checks. All three validated boxes sit in the simple table, and PreRender never hides that table, so their messages are always visible.

Some concrete cases. Say the editor types "abc" into Image Width and clicks Apply. Today ImageWidth becomes "abc". From now on the browser shows "Enter the image width as a whole number of pixels above 0" beside the box and does not submit. Without script, ApplyChanges finds cvImageWidth invalid and leaves ImageWidth unchanged. "0" meets the same rejection, "120" is stored as "120" just as before, and an empty box is stored as "" as before. In Description Characters Count, "12.5" today throws a FormatException, which is swallowed, and the old count remains with no hint. Now the type check fails and the message appears. "-5" is still accepted and stored as -5, which is the same as Convert.ToInt32 gives today.

A real difference for existing users is that text like "120px" in an image size box, which was stored before, is now refused. The "(px)" in the label says the unit is implied, so this fits the intent. The comment on the text box fields claims that every box is stored as is, and that is no longer true for the two image sizes, so I correct it. I also rewrite the comment in ApplyChanges about which inputs make Convert.ToInt32 throw.

No stored format changes. ImageWidth and ImageHeight stay strings and DescrCount stays an int. Callers that create the tool part with its parameterless constructor, as the web part does, get the same object with three more child controls.

A test should check the following. Integer text in each box is stored. Non-integer text in the description count leaves DescrCount untouched. "0", "-1" and "abc" in either image box leave the property untouched. Empty image boxes still store "", and an empty description count keeps the old number. A further test should confirm that toggling Simple Mode with an invalid number in a box still posts back and switches the advanced table.

@@ -46,12 +46,19 @@
         /// </summary>
         protected DropDownList cbContentTypes, cbListTypes, cbSortDir;
         /// <summary>
-        /// Every text box holds plain text that is stored as is, including image width and height.
-        /// Only the description count is parsed to a number in ApplyChanges.
+        /// Every text box holds plain text. Image width and height are stored as text too, but only
+        /// when their validators accept them; the description count is parsed to a number in
+        /// ApplyChanges.
         /// </summary>
         protected TextBox tbGroupByField, tbTitleField, tbDisplayStart, tbDisplayEnd,
                           tbDateField, tbImageField, tbImageWidth, tbImageHeight, tbEndDateField,
                           tbDescrField, tbDescrCount, tbShowInTicker;
+        /// <summary>
+        /// Check the numeric boxes: the description count must be a whole number, and image width
+        /// and height, when given, must be whole numbers above 0. Each validator is placed next to
+        /// its box in the simple table and is run again in ApplyChanges.
+        /// </summary>
+        protected CompareValidator cvDescrCount, cvImageWidth, cvImageHeight;
 
         /// <summary>
         /// Only the controls and their tooltips are built here. No SharePoint context is read until
@@ -102,13 +109,25 @@
             tbDescrField         = new TextBox();
             tbDescrField.ToolTip = "Description Field";
             tbDescrCount         = new TextBox();
+            // Validators find the box they check by ID, so the three numeric boxes get fixed IDs.
+            tbDescrCount.ID      = "tbDescrCount";
             tbDescrCount.ToolTip = "Display first X characters of Description";
             tbImageField         = new TextBox();
             tbImageField.ToolTip = "Image Field";
             tbImageHeight        = new TextBox();
+            tbImageHeight.ID     = "tbImageHeight";
             tbImageHeight.ToolTip = "Image Height";
             tbImageWidth         = new TextBox();
+            tbImageWidth.ID      = "tbImageWidth";
             tbImageWidth.ToolTip = "Image Width";
+            // The description count only has to be a whole number, as Convert.ToInt32 in
+            // ApplyChanges requires; no lower bound is imposed on it. Image sizes must be above 0.
+            cvDescrCount  = CreateIntegerValidator(tbDescrCount, ValidationCompareOperator.DataTypeCheck, null,
+                                                   "Enter the number of characters as a whole number");
+            cvImageWidth  = CreateIntegerValidator(tbImageWidth, ValidationCompareOperator.GreaterThan, "0",
+                                                   "Enter the image width as a whole number of pixels above 0");
+            cvImageHeight = CreateIntegerValidator(tbImageHeight, ValidationCompareOperator.GreaterThan, "0",
+                                                   "Enter the image height as a whole number of pixels above 0");
             tbDisplayStart       = new TextBox();
             tbDisplayStart.ToolTip = "Display Start Field (Type: Date and Time)";
             tbDisplayEnd         = new TextBox();
@@ -119,6 +138,28 @@
             // dropdowns are filled before CreateChildControls selects saved entries in them.
             this.Init      += new EventHandler(ListTickerToolPart_Init);
             this.PreRender += new EventHandler(ListTickerToolPart_PreRender);
+        }
+
+        /// <summary>
+        /// Builds a validator that accepts only a whole number in the given box, which must already
+        /// have an ID. Empty text passes, as it does for every validator except
+        /// RequiredFieldValidator. With DataTypeCheck only the number format is checked; with
+        /// another operator the number is also compared with valueToCompare.
+        /// </summary>
+        private CompareValidator CreateIntegerValidator(TextBox box, ValidationCompareOperator op,
+                                                        string valueToCompare, string message)
+        {
+            CompareValidator validator  = new CompareValidator();
+            validator.ID                = box.ID + "Validator";
+            validator.ControlToValidate = box.ID;
+            validator.Type              = ValidationDataType.Integer;
+            validator.Operator          = op;
+            if (valueToCompare != null)
+                validator.ValueToCompare = valueToCompare;
+            validator.ErrorMessage      = message;
+            // Dynamic display takes no space until the message is shown.
+            validator.Display           = ValidatorDisplay.Dynamic;
+            return validator;
         }
 
         private void cbSimpleMode_CheckedChanged(object sender, System.EventArgs e)
@@ -394,6 +435,9 @@
             // ApplyChanges.
             this.tbDescrCount.Text = dr.DescrCount.ToString();
             cell.Controls.Add(this.tbDescrCount);
+            // The validator shares the cell with its box, so its message appears right below the
+            // input it refers to.
+            cell.Controls.Add(this.cvDescrCount);
 
             tr = new TableRow();
             this.simpleTable.Rows.Add(tr);
@@ -428,6 +472,7 @@
             cell.CssClass = "UserSectionBody";
             this.tbImageWidth.Text = dr.ImageWidth;
             cell.Controls.Add(this.tbImageWidth);
+            cell.Controls.Add(this.cvImageWidth);
 
             tr = new TableRow();
             this.simpleTable.Rows.Add(tr);
@@ -445,6 +490,7 @@
             cell.CssClass = "UserSectionBody";
             this.tbImageHeight.Text = dr.ImageHeight;
             cell.Controls.Add(this.tbImageHeight);
+            cell.Controls.Add(this.cvImageHeight);
 
             tr = new TableRow();
             this.simpleTable.Rows.Add(tr);
@@ -655,8 +701,15 @@
             wp.TitleField        = this.tbTitleField.Text;
             wp.DescriptionField  = this.tbDescrField.Text;
             wp.ImageField        = this.tbImageField.Text;
-            wp.ImageHeight       = this.tbImageHeight.Text;
-            wp.ImageWidth        = this.tbImageWidth.Text;
+            // Each validator is run here as well, so a value the browser let through (for example
+            // with client script turned off) is still checked before it is stored. An invalid size
+            // leaves the property at its previous value and the message shows next to the box.
+            this.cvImageHeight.Validate();
+            if (this.cvImageHeight.IsValid)
+                wp.ImageHeight   = this.tbImageHeight.Text;
+            this.cvImageWidth.Validate();
+            if (this.cvImageWidth.IsValid)
+                wp.ImageWidth    = this.tbImageWidth.Text;
             wp.DateField         = this.tbDateField.Text;
             wp.EndDateField      = this.tbEndDateField.Text;
             // The "All Content Types" entry stores "", meaning no single content type.
@@ -667,14 +720,19 @@
             wp.ShowInTickerField = this.tbShowInTicker.Text;
             wp.FilterByAudience  = this.cbFilterByAudience.Checked;
             wp.GroupBy           = this.tbGroupByField.Text;
-            // A text such as "120" stores 120. Empty text, "abc" or a number too large for an int
-            // throws inside Convert.ToInt32, and the empty catch then leaves DescrCount at its
-            // previous value.
-            try
+            // A text such as "120" stores 120. "abc" or a number too large for an int fails the
+            // validator and leaves DescrCount at its previous value. Empty text passes the
+            // validator but throws inside Convert.ToInt32, and the empty catch then leaves
+            // DescrCount at its previous value too.
+            this.cvDescrCount.Validate();
+            if (this.cvDescrCount.IsValid)
             {
-                wp.DescrCount = Convert.ToInt32(this.tbDescrCount.Text);
+                try
+                {
+                    wp.DescrCount = Convert.ToInt32(this.tbDescrCount.Text);
+                }
+                catch { }
             }
-            catch { }
 
             // This reverses the load: the index 0, 1 or 2 is cast back to wsrSearchScope in the
             // same order the constructor added the scope items.
